A division row has widgets for name, description, price, max and status, but none that shows at a glance how far along a division is. Let a row prefab optionally carry a progress display: stops done out of all stops for a tour division, and riders out of the registration max for an event division, as a bar, as figures such as "2 / 5", or both. Where there is no total to measure against, as with a tour stop or a max of 0, the display must be hidden or blank. Prefabs without it must behave as they do now.

The row is filled by setItem, which stores the object in __item and then runs four setters: name, description, price and status. The header comment lists the same set of widgets, and the public fields for registration are two texts, m_regPriceDescription and m_regMaxDescription. Nothing among them relates one figure to another. Someone scanning a list of divisions has to read text and do the comparison themselves, for every row.

The need is the same for two of the three kinds of object this class serves. A tour division has a number of stops and a number of stops done. An event division has a number of riders and a registration max. Both are a count against a total, so one set of widgets can serve both. A tour stop has no such pair on the row, so it gets no progress at all instead of an invented one.

I could put the ratio into the status or max text, but that changes wording on every prefab already in use and would probably need new localisation entries. Three separate optional fields avoid both: a container object, a bar transform and a text. A prefab may wire any of them, which follows the way the registration fields are already marked optional. The figures are written as plain numbers with a slash between them, so no translated key is involved.

I split the work in two. One method decides which count and total apply to the stored object and says whether there is anything to measure. The other only drives the widgets. Keeping the choice apart means the rule about stops, tours and event divisions sits in one place, and the widget code does not need to know what kind of object it is drawing. The setter runs last in setItem, so the order of the four existing ones stays as it is.

Take a tour division with 5 stops of which 2 are done. Today setItem ends after setStatus and no widget carries the proportion. With the new setter the text reads "2 / 5" and the bar gets an x scale of 0.4. The count has to be cast to float before the division, because 2 / 5 on integers gives 0 and the bar would sit empty until the last stop was finished. An event division with 24 riders and a max of 30 reads "24 / 30" with a scale of 0.8.

The total can be 0: a tour that has no stops yet, or an event division whose max is 0, which probably means that no limit is set. Dividing there makes no sense, and "12 / 0" would mislead. In these cases the method returns false, the container is switched off, the bar goes to 0 and the text is emptied. The count can also exceed the total, for instance 32 riders after a max is lowered to 30. I clamp the bar to 1 so that it does not grow out of its frame, but leave the text at "32 / 30", since that is the true state and worth seeing.

Rows may be given another object through a second setItem call, so the hidden case cannot simply return early. If a row first shows a tour at "2 / 5" and is then filled with a tour stop, leaving the widgets alone would keep the old figures on screen. The setter therefore writes every wired widget in both cases, including switching the container back on when progress is available again. Only when none of the three fields is wired does it leave at once, and then it does not even ask the object for its numbers.

The bar is driven through the x component of its local scale, with 1 as full width, and y and z keep whatever the prefab sets. That is plain Unity and does not tie the class to a particular sprite or slider component. The price is a convention for whoever builds the prefab: the bar must be laid out at full width with its pivot on the left edge if it is to fill from the left. I note this beside the field.

Apart from the new fields and methods, the header comment has to change, because it names the optional widgets and the order of the setters. Existing prefabs have no value for the new fields, so these stay null and the rows look the same. The three prefabs still need the widgets added where progress is wanted, which is work in the Unity editor and not in this class.

A test should pin down the tour case at 2 of 5, the event case at 24 of 30, the overfull case at 32 of 30, and the two zero totals. It should also refill one row from a tour division to a tour stop and back, checking that the container goes off and on and that no old text survives. A last check is a row with none of the three fields set, which must fill without error.

@@ -1,8 +1,8 @@
 /*
  * Fills a division row for an event division, a tour division or a tour stop. Three prefab names
- * share this class, and the description, price, max and status widgets are optional. setItem runs
- * the name, description, price and status setters in that order, and each one branches on the same
- * stored object.
+ * share this class, and the description, price, max, status and progress widgets are optional.
+ * setItem runs the name, description, price, status and progress setters in that order, and each
+ * one branches on the same stored object.
  */
 using UnityEngine;
 using System;
@@ -21,6 +21,12 @@
     // registration prices - optional
     public BSText m_regPriceDescription;
     public BSText m_regMaxDescription;
+
+    // progress - optional: stops done for a tour division, riders against the max for an event
+    // division. The bar is full at an x scale of 1; a left pivot makes it fill from the left.
+    public GameObject m_progressRoot;
+    public Transform m_progressBar;
+    public BSText m_txtProgress;
 
     protected BSDivisionObjectStatus __item;
 
@@ -30,6 +36,7 @@
         setDescription();
         setPriceDescription();
         setStatus();
+        setProgress();
     }
 
     protected void setName() {
@@ -76,6 +83,28 @@
             string maxStr = max == 0 ? ISLocalization.Localize("event_reg_prices_item_max_empty", "") : ISLocalization.LocalizeAndReplace("event_reg_prices_item_max_value", max, "%v");
             m_regMaxDescription.setText(maxStr, false);
         }
+    }
+
+    // Gives the two figures behind the progress widgets. Returns false when there is no total to
+    // measure against: a tour stop, a tour division without stops, an event division with a max of 0.
+    protected bool getProgress(out int count, out int total) {
+        count = 0;
+        total = 0;
+
+        if (__item.isTourDivisionStop()) { return false; }
+
+        if (__item.isTour()) {
+            BSTourDivision tourDivision = __item as BSTourDivision;
+            count = tourDivision.getNbStopsDone();
+            total = tourDivision.getNbStops();
+        } else {
+            BSEventDivision div = __item as BSEventDivision;
+            if (div == null) { return false; }
+            count = __item.getNbParticipants();
+            total = div.getRegistrationMax();
+        }
+
+        return total > 0;
     }
 
     protected void setDescription() {
@@ -149,6 +178,32 @@
         }
     }
 
+    protected void setProgress() {
+        if (m_progressRoot == null && m_progressBar == null && m_txtProgress == null) { return; }
+
+        int count;
+        int total;
+        bool hasProgress = getProgress(out count, out total);
+
+        // The widgets are written in both cases, so a refilled row keeps nothing of its last item.
+        if (m_progressRoot != null) { m_progressRoot.SetActive(hasProgress); }
+
+        if (m_progressBar != null) {
+            // The bar stops at full width, even when the count is above the total.
+            Vector3 scale = m_progressBar.localScale;
+            scale.x = hasProgress ? Mathf.Clamp01((float)count / total) : 0f;
+            m_progressBar.localScale = scale;
+        }
+
+        if (m_txtProgress != null) {
+            if (hasProgress) {
+                m_txtProgress.setText(count + " / " + total, false);
+            } else {
+                m_txtProgress.empty();
+            }
+        }
+    }
+
     public override BSObject getItem() {
         return __item;
     }
